The FAQ panel in the about box lets its host replace the FAQ text, but the bold heading above it is fixed. A product that supplies its own FAQ still gets a heading written for the default one, and a host that wants no heading cannot remove it. Let the host read and set the heading through a Heading property. Null should bring back the default, and a blank heading should disappear with the text box using the freed space. A heading too wide for its line should still be readable in full. Panels that never set it must look as they do now.

The control is a bold heading above a read-only rich edit box. The box starts with default text, and Init exists so that a host can put its own text there. The heading has no such entry point: label4 is a private field, the constructor only runs InitializeComponent, and no public member reaches the label. The about form creates this control and passes it a product FAQ through Init, so the body can belong to one product while the heading still speaks for the default.

The cause is simply that the heading is treated as designer content and not as part of what the host supplies. I want a public Heading property next to Init. I prefer that to a second parameter on Init, because the two pieces are independent: a host may want its own heading over the default text, or its own text under the default heading. The existing call to Init keeps its signature and its meaning.

The default wording should stay where InitializeComponent puts it. If I copied it into a constant, there would be two places to keep in step. So the constructor reads label4.Text once InitializeComponent has returned and stores it as both the default and the current heading. Assigning null to Heading puts that stored text back, which gives the host a way to undo an earlier choice without knowing the wording. This relies on the label returning the text it was given, which any control should do.

A blank heading needs more than an empty label. The label sits at 8, 8 and is 496 by 16, so clearing its text alone would leave an empty strip above the box. I hide the label and move the top edge of the box up to the top of the label. The test is on the trimmed text, so a heading made only of spaces counts as blank too, though the getter still returns what was assigned.

For the positions I use the label's own edges plus a gap of 2 pixels, which repeats the spacing already laid down in InitializeComponent. With a heading such as "Licensing questions", the top of the box is 8 + 16 + 2, which is 26. With an empty heading it is 8. The bottom edge is read before anything moves and the height is worked out from it, so the box becomes 18 pixels taller when the heading goes and 18 shorter when it returns. Hiding a control does not change its bounds, so switching back and forth should not drift.

Under the present lines neither of those inputs can be given at all, since there is no member to receive them; a host would have to dig through the child controls to find the label. Under the new ones, assigning "Licensing questions" shows that text with the box at 26, assigning an empty string hides the label with the box at 8, and assigning null afterwards shows the default again with the box back at 26.

Once hosts choose the wording, length becomes a concern, because the label is 496 pixels wide and one line high. I could let the heading wrap and push the box down, but whether this label wraps its text still has to be checked, and a tall heading would eat into the FAQ. A tooltip carrying the full heading is more modest and works without knowing how the label draws. It is set only when the measured width exceeds the label's width; otherwise the tip is cleared, so a short heading does not keep the tip of an earlier long one.

Measuring needs the font the heading is drawn with, and that font is currently built straight into entrysetStyle1. I keep it in a field and give the style the same instance, so the measurement and the drawing cannot use different fonts. The measurement looks at width only: a single line of this font may come out slightly taller than 16 pixels, and a height check could then show tips nobody needs. A heading that contains line breaks is therefore not specifically catered for.

The tooltip is a component, not a child control, so it needs an owner that releases it. The class already declares a components container that starts as null, so InitializeComponent can create it and hand it to the tooltip. The constructor does not go through the property, so a panel whose heading is never assigned is neither moved nor measured, and has no tip text. The description at the top of the source should also mention that the heading can now be changed.

A test should pin down that a fresh control returns the default heading and that its box has not moved. It should then set a custom text, an empty string, a string of spaces and null, and check the label's visibility, the top of the box and an unchanged bottom edge each time. One more case should assign a heading far wider than 496 pixels, expect the tip to hold it in full, and expect an empty tip after a short heading follows.

@@ -1,6 +1,7 @@
 /*
  * A user control hidden from design view and the toolbox that shows a bold heading above a
- * read-only rich edit box, prefilled with default formatted text that Init can replace.
+ * read-only rich edit box, prefilled with default formatted text that Init can replace. The
+ * heading can be replaced or left out through the Heading property.
  */
 namespace ObriRex.EntrySet.Controls.Design
 {
@@ -19,11 +20,22 @@
 		private RichEditBox richEditBox1;
 		private ObriRex.EntrySet.Controls.Label label4;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip headingTip;
+		private System.Drawing.Font headingFont;
+
+		// Pixels between the heading and the box, the same as in InitializeComponent.
+		private const int HeadingGap = 2;
+
+		private string defaultHeading;
+		private string heading;
 
 		public aboutFAQ()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			defaultHeading = label4.Text;
+			heading = defaultHeading;
 		}
 
 
@@ -48,6 +60,8 @@
 			ObriRex.EntrySet.Controls.LabelStyle entrysetStyle1 = new LabelStyle();
 			this.richEditBox1 = new RichEditBox();
 			this.label4 = new ObriRex.EntrySet.Controls.Label();
+			this.components = new System.ComponentModel.Container();
+			this.headingTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.richEditBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label4)).BeginInit();
 			this.SuspendLayout();
@@ -76,7 +90,8 @@
 			this.label4.Location = new System.Drawing.Point(8, 8);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(496, 16);
-			entrysetStyle1.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.headingFont = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			entrysetStyle1.Font = this.headingFont;
 			entrysetStyle1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(210)), ((System.Byte)(42)), ((System.Byte)(96)));
 			this.label4.Style = entrysetStyle1;
 			this.label4.TabIndex = 47;
@@ -96,6 +111,46 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Text shown above the box. Null restores the default heading; a blank text hides the
+		/// heading and lets the box take its space.
+		/// </summary>
+		public string Heading
+		{
+			get
+			{
+				return heading;
+			}
+			set
+			{
+				heading = (value == null) ? defaultHeading : value;
+				ApplyHeading();
+			}
+		}
+
+		private void ApplyHeading()
+		{
+			bool showHeading = heading.Trim().Length > 0;
+			int top = showHeading ? label4.Bottom + HeadingGap : label4.Top;
+			int bottom = richEditBox1.Bottom;
+
+			label4.Text = heading;
+			label4.Visible = showHeading;
+			// Only the top edge of the box moves; its bottom edge stays in place.
+			richEditBox1.SetBounds(richEditBox1.Left, top, richEditBox1.Width, bottom - top);
+
+			// A heading wider than the label can still be read in full from the tooltip.
+			headingTip.SetToolTip(label4, IsHeadingTooWide() ? heading : string.Empty);
+		}
+
+		private bool IsHeadingTooWide()
+		{
+			using (Graphics graphics = CreateGraphics())
+			{
+				return graphics.MeasureString(heading, headingFont).Width > label4.Width;
+			}
+		}
+
 		public void Init(string faq)
 		{
 			// Null or empty input keeps the default text set in InitializeComponent instead of
